A scripted scene with its own OnUpdate runs in the interpreter on every update, however small the delta time. For scenes that don't need per-frame precision, that is wasted work, and the host cannot reduce it.

Add an optional ScriptUpdateInterval, settable on the adaptor for scenes created afterwards and on a single scene's adapter. Until that much time has gathered, the script is not called. It then gets one OnUpdate with all the gathered time. Entering a scene discards leftover time. Negative, NaN or infinite intervals are rejected. The default of zero, and scenes without a scripted OnUpdate, behave as today.

OnUpdate in the adapter has two outcomes today. If the binding says the base should run, the IGameScene body gets deltaTime. Otherwise the binding invokes the script method with that same deltaTime. Nothing sits between the incoming call and the script, so the script runs exactly as often as the compiled side updates the scene. For a script body that is interpreted, that is the most frequent crossing a scene is likely to have, and many scenes, a menu for example, gain nothing from running it at full rate.

A script author could gather time inside the script's own OnUpdate, but that doesn't remove the cost, because the interpreter has already been entered by the time the script decides to do nothing. The caller that drives scenes could call less often, but it would then have to know which scenes are scripted, and compiled scenes would probably be slowed along with them. The adapter is the one place that knows both that a script body is about to run and how much time has come in, so the holding back belongs here.

I want the setting in two spots. The adaptor object is what the host registers: the program passes new ILRuntimeCrossScript.IGameSceneAdapter() to RegisterCrossBindingAdaptor, with no arguments. A property with a default of zero keeps that line compiling and meaning what it means now. CreateCLRInstance can copy the value onto each adapter it builds, so a host sets it once for all scripted scenes. The same property on the adapter itself lets compiled code tune one scene without touching the rest.

Copying at creation means a later change on the adaptor reaches only scenes made after it. The alternative is for each adapter to keep a reference to its adaptor and read the value live, but then a value for a single scene would need a separate notion of being unset. A plain copy is easier to reason about, and the comment on the property says which scenes it affects. I set it through the property after construction rather than through another constructor parameter, so the existing constructor signature stays as it is.

The gathering rule is simple: add deltaTime to a held total, return while the interval is positive and the total is below it, and otherwise hand the whole total to the script and start again from zero. With an interval of 0.5 and updates of 0.25, the present code calls the script twice with 0.25 each. Under the new rule the first call is held, and the second brings the total to 0.5, which is not less than 0.5, so the script runs once with 0.5. The time the script sees adds up to the same amount, in half the calls.

Passing the total, rather than the interval, matters for uneven frames. If a single update of 2 arrives with an interval of 0.5, the script gets one call with 2. Splitting it into four steps of 0.5 would be a fixed-step scheme, which multiplies interpreter calls just when a frame is already slow and works against the purpose. Handing over everything also means no remainder has to be carried forward.

With the interval at zero, the early return can't trigger because it first asks for a positive interval. The held total is zero before each call, so an update of 0.25 reaches the script as 0.25, as now. The explicit check for a positive interval also matters for a negative delta time: without it, a value such as -0.1 would compare below zero and be held, whereas today it is forwarded. It has a useful side effect too: if the interval is set back to zero while some time is held, the next update delivers that time instead of losing it.

The question of which body runs has to come before any gathering. A scene whose script has no OnUpdate goes to the base body with its original deltaTime, whatever the interval, since there is no interpreter call to save. A script that calls base.OnUpdate from its own body probably comes back through this override and is sent to the base branch, so that nested call must not be gathered a second time. It does mean that base work started from the script follows the script's slower rhythm, which I state in the comment because a host choosing an interval should know it.

The held total has to be cleared before the script is invoked, not after. If the script throws, the same time would otherwise still be in the total and be delivered again on the next update. Taking the total into a local first and zeroing the field avoids that and leaves the exception itself to travel as it would have.

Time can still be held when a scene is left. Flushing it on exit would produce an update at a moment the script doesn't expect one, so I prefer to let it go. What must not happen is a scene being entered again and receiving a fragment of its previous visit, so OnEnterScene clears the total before choosing a body. At most, a visit loses less than one interval at its end. If the script's version calls the base one, the clearing may happen twice, which does no harm.

Bad intervals should fail where they are set. An infinite interval would hold every finite update forever, and a NaN or negative one would silently act like zero, since neither is greater than zero. Both properties go through one check that throws ArgumentOutOfRangeException, so they can't disagree about what is allowed. Two comments also stop being true: the one saying each void hook call runs exactly one body, and the one saying deltaTime is passed unchanged. Both need rewording, and the description at the top should mention the merging.

Tests should pin the default first: every update reaches the script with its own value. Then an interval of 0.5 with two updates of 0.25 should give a single script call with 0.5, and one update of 2 a single call with 2. Further cases are a held 0.25 followed by OnEnterScene, after which another 0.25 must still be held; a scene without a scripted OnUpdate, which gets every call in the base body; an interval changed on the adaptor, which leaves an existing scene alone; and the rejected values on both properties.

@@ -2,8 +2,9 @@
  * Lets an interpreted script type derive from the class Common.GameManager.IGameScene, so compiled
  * code holding an IGameScene can drive a scripted scene through the same calls. Every scene hook
  * and state operation is overridden to check its binding. It then either runs the IGameScene
- * implementation or forwards the same arguments to the script method. ToString reports the
- * script's text or the type name.
+ * implementation or forwards the same arguments to the script method. OnUpdate can also merge
+ * several calls into one script call that carries their summed time, if an interval is set.
+ * ToString reports the script's text or the type name.
  */
 using System;
 using ILRuntime.CLR.Method;
@@ -31,9 +32,36 @@
             }
         }
 
+        float scriptUpdateInterval;
+
+        /// <summary>
+        /// The ScriptUpdateInterval given to every scene created from now on. Scenes that already
+        /// exist keep their own value. Zero, the default, calls the script on every update.
+        /// </summary>
+        public float ScriptUpdateInterval
+        {
+            get
+            {
+                return scriptUpdateInterval;
+            }
+            set
+            {
+                scriptUpdateInterval = CheckInterval(value);
+            }
+        }
+
+        static float CheckInterval(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException("value", "The script update interval must be finite and not negative.");
+            return value;
+        }
+
         public override object CreateCLRInstance(AppDomain appdomain, ILTypeInstance instance)
         {
-            return new Adapter(appdomain, instance);
+            Adapter adapter = new Adapter(appdomain, instance);
+            adapter.ScriptUpdateInterval = scriptUpdateInterval;
+            return adapter;
         }
 
         public class Adapter : Common.GameManager.IGameScene, CrossBindingAdaptorType
@@ -41,6 +69,8 @@
             bool isInvokingToString;
             ILTypeInstance instance;
             AppDomain appdomain;
+            float scriptUpdateInterval;
+            float heldDeltaTime;
 
             /// <summary>
             /// The bindings mirror the overrides below. OnProcessTransition returns bool, and
@@ -79,6 +109,17 @@
             public ILTypeInstance ILInstance { get { return instance; } }
 
             /// <summary>
+            /// Delta time that must gather before the script's OnUpdate is called, in the unit
+            /// OnUpdate receives. Zero calls the script on every update. Time already held when
+            /// this changes is kept and goes out with the next script call.
+            /// </summary>
+            public float ScriptUpdateInterval
+            {
+                get { return scriptUpdateInterval; }
+                set { scriptUpdateInterval = CheckInterval(value); }
+            }
+
+            /// <summary>
             /// If the script does not take over this member, the IGameScene version decides the
             /// result. Otherwise the script's bool is returned unchanged.
             /// </summary>
@@ -90,11 +131,13 @@
             }
 
             /// <summary>
-            /// Void hooks use if/else, so each call runs exactly one of the base body or the script
-            /// body, never both.
+            /// Void hooks run either the base body or the script body for a call, never both. Only
+            /// OnUpdate may run neither, while it holds time back. Time still held from an earlier
+            /// visit is dropped here, so a scene that is entered again starts from zero.
             /// </summary>
             public override void OnEnterScene()
             {
+                heldDeltaTime = 0f;
                 if (mOnEnterScene_1.CheckShouldInvokeBase(instance))
                     base.OnEnterScene();
                 else
@@ -126,14 +169,27 @@
             }
 
             /// <summary>
-            /// deltaTime is passed unchanged to whichever implementation runs.
+            /// The base version always gets deltaTime unchanged. The script version gets all the
+            /// time gathered since its last call, once that reaches ScriptUpdateInterval. A long
+            /// update is not split into steps. Base work that the script starts from its own
+            /// OnUpdate therefore follows the script's rhythm.
             /// </summary>
             public override void OnUpdate(float deltaTime)
             {
                 if (mOnUpdate_5.CheckShouldInvokeBase(instance))
+                {
                     base.OnUpdate(deltaTime);
-                else
-                    mOnUpdate_5.Invoke(instance, deltaTime);
+                    return;
+                }
+
+                heldDeltaTime += deltaTime;
+                if (scriptUpdateInterval > 0f && heldDeltaTime < scriptUpdateInterval)
+                    return;
+
+                // Cleared before the call, so a script that throws does not get the same time twice.
+                float gathered = heldDeltaTime;
+                heldDeltaTime = 0f;
+                mOnUpdate_5.Invoke(instance, gathered);
             }
 
             /// <summary>
